The per-socket diagnostic lines show only the local port, so a socket bound to every interface cannot be told apart from one bound to a single adapter or to loopback. For tunnel troubleshooting, each Discord socket line should also show its local address.

Today `Parse` decodes each owner-PID row into a pid, a local port, and, for TCP only, a remote endpoint and a state, and `Snapshot` prints those as "discord.socket udp4 pid=…; local-port=…". The local address field is present in every one of the four row layouts, but it is never read. That is exactly what matters for a tunnel: whether Discord's voice UDP socket is bound to 0.0.0.0, to the tunnel adapter's address or to a physical NIC decides which route its traffic can take. The current output cannot tell these cases apart.

I could fold the address into the existing `LocalPort` slot as an "address:port" string. That would change the meaning of an existing field and the text after "local-port=". Instead I add a separate `LocalAddress` element to the row tuple and append "; local-address=…" to each detail line. Everything already printed keeps its wording and relative order, so anything matching on "pid=" or "local-port=" still works. Tunnel diagnostics simply gain one field per line, right after local-port, and the summary line is untouched.

The offsets come straight from the structures named in the doc comment. MIB_TCPROW_OWNER_PID begins with the state DWORD, so its local address is bytes 4 to 8. The UDP IPv4 row holds it at bytes 0 to 4. Both IPv6 layouts put the 16-byte address at offset 0, ahead of the scope id. I decode it with the same `IPAddress(ReadOnlySpan<byte>)` constructor already used for the remote address, before the three branches, and pass its string form into each tuple. The scope id is not included, so a link-local IPv6 address prints without its "%n" suffix. The count check already guarantees that each row slice lies in bounds, so no new validation is needed.

For example, a UDP IPv4 socket bound to the wildcard on port 50000 prints "discord.socket udp4 pid=1234; local-port=50000" today. It will print "discord.socket udp4 pid=1234; local-port=50000; local-address=0.0.0.0". An IPv6 TCP socket will read "…; local-port=443; local-address=::; remote=…". A test should feed `Parse` one hand-built row of each layout and check the decoded address, especially the tcp4 case, whose address is offset by the leading state field.

@@ -64,7 +64,7 @@
                     counts.Add($"{label}={rows.Length}");
                     // Detail lines are capped per table; ObserveRuntime samples them further.
                     foreach (var row in rows.Take(8))
-                        lines.Add($"discord.socket {label} pid={row.Pid}; local-port={row.LocalPort}" +
+                        lines.Add($"discord.socket {label} pid={row.Pid}; local-port={row.LocalPort}; local-address={row.LocalAddress}" +
                             (tcp ? $"; remote={row.Remote}; state={row.State}" : ""));
                 }
                 // The summary goes first only after all four tables succeed, e.g. "discord.sockets
@@ -81,7 +81,7 @@
         }
     }
 
-    private static IEnumerable<(int Pid, int LocalPort, string Remote, string State)> Rows(bool tcp, uint family)
+    private static IEnumerable<(int Pid, int LocalPort, string LocalAddress, string Remote, string State)> Rows(bool tcp, uint family)
     {
         uint size = 0;
         // A null buffer with size 0 asks only for the needed size, which comes back in size.
@@ -115,7 +115,7 @@
     /// MIB_TCPROW_OWNER_PID (24 bytes), MIB_TCP6ROW_OWNER_PID (56), MIB_UDPROW_OWNER_PID (12) and
     /// MIB_UDP6ROW_OWNER_PID (28) follow a 4-byte count; ports sit in network order in a DWORD.
     /// </summary>
-    private static List<(int Pid, int LocalPort, string Remote, string State)> Parse(byte[] bytes, bool tcp, uint family)
+    private static List<(int Pid, int LocalPort, string LocalAddress, string Remote, string State)> Parse(byte[] bytes, bool tcp, uint family)
     {
         var v4 = family == 2;
         var size = tcp ? v4 ? 24 : 56 : v4 ? 12 : 28;
@@ -123,19 +123,22 @@
         // The check is done in long so a large count cannot overflow before being compared with
         // the buffer length.
         if (count < 0 || 4L + (long)count * size > bytes.Length) throw new IOException("discord.sockets-query");
-        var rows = new List<(int, int, string, string)>();
+        var rows = new List<(int, int, string, string, string)>();
         for (var index = 0; index < count; index++)
         {
             var row = bytes.AsSpan(4 + index * size, size);
             // The port's high byte comes first: bytes 0x01 0xBB give 443.
             static int Port(ReadOnlySpan<byte> value) => value[0] << 8 | value[1];
+            // The local address leads every layout except MIB_TCPROW_OWNER_PID, where the state
+            // DWORD comes first; the IPv6 scope id is not included.
+            var local = new System.Net.IPAddress(tcp && v4 ? row.Slice(4, 4) : row[..(v4 ? 4 : 16)]).ToString();
             if (!tcp)
-                rows.Add((BitConverter.ToInt32(row[(v4 ? 8 : 24)..]), Port(row[(v4 ? 4 : 20)..]), "", ""));
+                rows.Add((BitConverter.ToInt32(row[(v4 ? 8 : 24)..]), Port(row[(v4 ? 4 : 20)..]), local, "", ""));
             else if (v4)
-                rows.Add((BitConverter.ToInt32(row[20..]), Port(row[8..]),
+                rows.Add((BitConverter.ToInt32(row[20..]), Port(row[8..]), local,
                     $"{new System.Net.IPAddress(row.Slice(12, 4))}:{Port(row[16..])}", State(BitConverter.ToInt32(row))));
             else
-                rows.Add((BitConverter.ToInt32(row[52..]), Port(row[20..]),
+                rows.Add((BitConverter.ToInt32(row[52..]), Port(row[20..]), local,
                     $"[{new System.Net.IPAddress(row.Slice(24, 16))}]:{Port(row[44..])}", State(BitConverter.ToInt32(row[48..]))));
         }
         return rows;
